The NanoSpy status word can only be read. Every flag, the LED color and the access rights are read-only views, and the raw 16-bit value cannot even be read back. Code that builds or adjusts a status has to work out the whole word by hand and pass it to the constructor. That applies to a measure, alarm or presence payload sent to a device, and to a test. Each decoded field should also be writable on its own, changing only its own bits, and the raw word should be readable and writable. Decoding and the binary layout must stay as they are.

Today the class keeps one private UInt16 and exposes everything as getters over it. Bits 0 to 7 are tested by masking with 1, 2, 4 and so on up to 128. Bit 8 is ModeDegradedActive. LedColor masks with 1536 and shifts right by 9. Rights walks bits 11 to 15 from 0x0800 upward and returns the first one set. The word can be set in only two ways: the constructor taking a UInt16, or FromBin reading two bytes. The header comment states this plainly. It says the word is set only by a constructor or FromBin, and that every property is a read-only view.

The payload classes build the status in exactly those two ways. One measure builds it from a raw status value, and the alarms and responses read it from the wire. Anything that wants a status with, say, low battery set and the rights on Public_Closed has to know the bit layout itself and OR the masks together. That duplicates this class's knowledge outside it, and it is easy to get wrong. LedColor is the worst case, because it is a two-bit field at an offset. Rights is also awkward, because only one of five bits is meant to be set. The raw value is also unavailable: there is no getter for status, so comparing two statuses or logging the raw word means going through ToBin into a buffer.

I want setters on each decoded property, plus a public raw word property named RawStatus with a getter and a setter. I would rather not replace the read-only design with a separate builder type. The payloads already hold a BinNanoSpyStatus instance in a settable State or Status property, so letting that same instance be adjusted is the smallest change that callers would notice. A builder would force a second type and a copy step for no gain. The existing getters stay byte-for-byte the same, so decoding, ToString and ToBin behave exactly as before.

For the single-bit flags, a small private helper SetBit takes the mask and the wanted value. It either ORs the mask in or ANDs its complement out. The six DefaultXxx flags use it, as do Empty6, Empty7 and ModeDegradedActive, with the same literal masks their getters already test. I also give Empty6 and Empty7 setters. Their summary says they are exposed only as raw flags with no further meaning, and a raw flag that can be read but not written would be an odd gap. That comment stays true.

LedColor needs more care. The getter takes bits 9 and 10 and casts the result to the enum. The setter must clear those two bits, with mask 0xF9FF, and OR in the new value shifted left by 9. The new value's numeric form comes from Convert.ToUInt32 on the enum, which mirrors the Convert.ToByte the getter already uses. Only 0 to 3 fit. A larger underlying value would spill into bit 11 and silently change the rights, so I reject anything above 3 with an ArgumentOutOfRangeException rather than masking it down. Masking would quietly store a different color than asked for.

Rights is the part where the obvious approach is wrong. The getter's own comment shows that several rights bits can be set at once, and that the lowest one wins. If the setter only ORed the requested bit in, setting Public_Opened on 0x9000 would leave bit 12 set, and the getter would keep answering Private. So the setter clears all five bits with 0x07FF and then sets exactly one. The result always reads back as the value written, whatever was there before.

NotInstalled is decoded from two states: bit 11 set, or none of bits 11 to 15 set. For the setter I write 0x0800, the explicit bit that the getter tests first. Writing zero would also decode as NotInstalled, but the explicit bit is what a device reports when it actually means not installed. Either choice round-trips through the getter. The getter comment about the no-bits case stays accurate, because the getter does not change. Any enum value outside the five known names gets an ArgumentOutOfRangeException from the default branch of the switch, so a cast integer cannot clear the rights bits and leave the word with no meaning.

Some worked values. With status 0x2400, the getters give LedColor 2 and Rights Public_Closed, as the existing comments say. Setting Rights to Private computes 0x2400 & 0x07FF = 0x0400, then ORs in 0x1000 to give 0x1400. Reading back gives Private, and LedColor is still 0x400 >> 9 = 2. Today there is no way to do this except building a new object from a hand-computed 0x1400. A second case starts from 0x9000, which today decodes as Private with LedColor 0. Setting LedColor to a color whose value is 1 gives (0x9000 & 0xF9FF) | 0x200 = 0x9200. Rights still reads Private, and the LED now reads 1. Setting DefaultLowBat to true on that word gives 0x9220, and setting it back to false returns 0x9200.

The raw property is a plain get and set over the field. I considered making it read-only, since the constructor already accepts a raw value. But a payload that holds an existing instance and receives a new raw word would then have to replace the instance, which defeats the point of mutability. FromBin and ToBin keep working on the same field, so the binary format does not move. GetSize still returns 2.

The arithmetic needs explicit casts back to UInt16, because C# promotes the bitwise operations on UInt16 to int. Each setter therefore assigns the field through a cast of the combined int expression. None of the masks reach bit 16, so the casts lose nothing. For LedColor the shifted value is a UInt32, so I cast it to int before combining with the masked word. That keeps everything in int before the final narrowing.

Nothing that callers do today changes. The UInt16 constructor, the parameterless constructor followed by FromBin, ToBin into a buffer, GetSize in the size sums, and ToString for the measure's status text all behave as now. The class gains members only. The header comment must be rewritten, since it now claims the word is set only by a constructor or FromBin and that every property is a read-only view. Both claims become false.

A test should pin down several things. Each flag setter toggles exactly its own bit, checked against the raw word. LedColor round-trips all four values and leaves bits outside 9 and 10 alone. An underlying value of 4 or more throws. Setting each of the five rights reads back as itself even when the starting word has several rights bits set, for example 0x9000 and 0xF800. NotInstalled stores 0x0800. Finally, ToBin after a setter writes the two bytes for the new word, and FromBin on those bytes gives back the same properties.

One thing still has to be checked outside this class: whether any payload relies on its status object never changing after it is read. The payloads probably just pass it through, but a shared instance mutated after being placed in one payload would now show up there too.

@@ -1,8 +1,8 @@
 /*
  * Decodes a 16-bit status word: bits 0 to 7 are single flags, bit 8 is the degraded mode, bits 9
- * and 10 are a LED color, and bits 11 to 15 are the access rights. The word is set only by a
- * constructor or by FromBin, and ToBin writes it back unchanged, so every property is a read-only
- * view of it.
+ * and 10 are a LED color, and bits 11 to 15 are the access rights. The word is set by a
+ * constructor, by FromBin, through RawStatus, or through the property setters, each of which
+ * rewrites only its own bits; ToBin writes the current word back unchanged.
  */
 using PeldeLin.Common.Enums;
 using PeldeLin.Common.Utils;
@@ -23,23 +23,32 @@
             this.status = _status;
         }
 
+        /// <summary>
+        /// The whole 16-bit word, as read by FromBin and written by ToBin.
+        /// </summary>
+        public UInt16 RawStatus
+        {
+            get { return status; }
+            set { status = value; }
+        }
+
         #region bit0 à bit7
 
-        public bool DefaultProbeReading { get { return (status & 1) == 1; } }
-        public bool DefaultGaugingTableV1Empty { get { return (status & 2) == 2; } }
-        public bool DefaultGaugingTableV2Empty { get { return (status & 4) == 4; } }
-        public bool DefaultDataFlash { get { return (status & 8) == 8; } }
-        public bool DefaultButton { get { return (status & 16) == 16; } }
-        public bool DefaultLowBat { get { return (status & 32) == 32; } }
+        public bool DefaultProbeReading { get { return (status & 1) == 1; } set { SetBit(1, value); } }
+        public bool DefaultGaugingTableV1Empty { get { return (status & 2) == 2; } set { SetBit(2, value); } }
+        public bool DefaultGaugingTableV2Empty { get { return (status & 4) == 4; } set { SetBit(4, value); } }
+        public bool DefaultDataFlash { get { return (status & 8) == 8; } set { SetBit(8, value); } }
+        public bool DefaultButton { get { return (status & 16) == 16; } set { SetBit(16, value); } }
+        public bool DefaultLowBat { get { return (status & 32) == 32; } set { SetBit(32, value); } }
         /// <summary>
         /// Bits 6 and 7 are exposed only as raw flags, with no further meaning in this class.
         /// </summary>
-        public bool Empty6 { get { return (status & 64) == 64; } }
-        public bool Empty7 { get { return (status & 128) == 128; } }
+        public bool Empty6 { get { return (status & 64) == 64; } set { SetBit(64, value); } }
+        public bool Empty7 { get { return (status & 128) == 128; } set { SetBit(128, value); } }
 
         #endregion bit0 à bit7
 
-        public bool ModeDegradedActive { get { return (status & 256) == 256; } }
+        public bool ModeDegradedActive { get { return (status & 256) == 256; } set { SetBit(256, value); } }
 
         #region Led couleurs
 
@@ -51,6 +60,16 @@
                 // for example, status 0x2400 gives 0x400 >> 9 = 2.
                 UInt32 val = (((UInt32)status) & 1536) >> 9;
                 return (EnumNanoSpyLedColor)Convert.ToByte(val);
+            }
+            set
+            {
+                // Only 0 to 3 fit in bits 9 and 10; a larger value would spill into the rights.
+                UInt32 val = Convert.ToUInt32(value);
+                if (val > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LedColor must fit in bits 9 and 10");
+                }
+                status = (UInt16)((status & 0xF9FF) | (int)(val << 9));
             }
         }
 
@@ -87,6 +106,33 @@
                 }
                 return EnumNanoSpyRights.NotInstalled; //défaut
             }
+            set
+            {
+                // All of bits 11 to 15 are cleared first so that exactly one is set and the getter
+                // reads back the value written; NotInstalled is stored as the explicit bit 0x0800.
+                UInt16 bit;
+                switch (value)
+                {
+                    case EnumNanoSpyRights.NotInstalled:
+                        bit = 0x0800;
+                        break;
+                    case EnumNanoSpyRights.Private:
+                        bit = 0x1000;
+                        break;
+                    case EnumNanoSpyRights.Public_Closed:
+                        bit = 0x2000;
+                        break;
+                    case EnumNanoSpyRights.Public_SemiOpened:
+                        bit = 0x4000;
+                        break;
+                    case EnumNanoSpyRights.Public_Opened:
+                        bit = 0x8000;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown rights value");
+                }
+                status = (UInt16)((status & 0x07FF) | bit);
+            }
         }
 
         #endregion Droits d'accès
@@ -103,6 +149,18 @@
         public int GetSize()
         {
             return 2;
+        }
+
+        private void SetBit(UInt16 mask, bool value)
+        {
+            if (value)
+            {
+                status = (UInt16)(status | mask);
+            }
+            else
+            {
+                status = (UInt16)(status & ~mask);
+            }
         }
 
         #region IBinWritable Membres
